The drive watcher cannot be stopped. Once started, every drive thread blocks in its read for the life of the process, and nothing on the instance can end them. Calling the start method twice starts a second thread per drive, so each change reaches the backup list twice. Each thread that ends also leaks its OVERLAPPED block and event handle.

The owner needs a way to stop watching and get a clear answer on whether every drive thread has finished. A second start while watching should do nothing, and a thread that ends should release all it holds.

Today `StartWatcher` lists the ready fixed drives and starts one thread per root, spacing the starts one second apart. It keeps no reference to the threads it creates. Each thread runs `WatchDrive`, which opens the root with only `FILE_FLAG_BACKUP_SEMANTICS` and calls `HandleNotifications`. That method loops on `ReadDirectoryChangesW` for as long as the call returns true. The handle is not opened for overlapped I/O, so every read blocks the thread until something changes on the drive. A thread only leaves the loop when a read fails. Nothing in the class can make that happen on purpose, so there is no way to stop watching short of ending the process.

`StartWatcher` has a second weakness. It does not know whether it has already run. With two fixed drives, C:\ and D:\, a second call starts two more threads. Each drive then has two readers, and every change on C:\ is added to `Global.listbackup` twice, once per thread. The public entry point is the place to refuse a second start while threads are alive.

Cleanup is also incomplete. `HandleNotifications` creates a manual-reset event with `CreateEvent` and copies an OVERLAPPED record into memory from `Marshal.AllocHGlobal`. Neither is ever released: there is no `FreeHGlobal` for `ol` and no `CloseHandle` for the event. A stop feature makes thread exit a normal event, so that leak (one event handle plus 20 or 40 bytes per thread) has to go in the same change.

For stopping itself, the code offers a few routes. Closing `hDir` from another thread while a read is blocked on it is unsafe: the handle value can be reused at once, and the blocked call races with the close. Another route is to open the handle for overlapped I/O and wait on the event together with a stop event. That would change how `ReadDirectoryChangesW` is called and how `bytesReturned` is obtained, and it would need a `GetOverlappedResult` import that the file does not have. It is a larger rework of the read path than the goal needs. I choose `CancelIoEx` with a null OVERLAPPED pointer. It cancels the I/O issued on the handle by any thread of the process, so the blocked synchronous read returns false and the existing `while` ends exactly as it does on any failed read. `UtilDeclare` does not obviously have this import, so I declare it in the class with `DllImport`. `System.Runtime.InteropServices` is already imported.

State to add: a `volatile bool _stopRequested`, a list of the started threads, and a dictionary from drive root to the open directory handle. A separate `_watchLock` guards the last two. I keep this apart from `lockObj`, which only guards the per-thread queues, so stopping never contends with the enqueue and dequeue in the hot loop.

The central rule is that a handle is in the dictionary only while it is open. `WatchDrive` registers `hDir` under `_watchLock` right after `CreateFile` succeeds. In its `finally`, it removes the entry under the same lock before calling `CloseHandle`. `StopWatcher` cancels only while holding that lock, so it can never call `CancelIoEx` on a closed or reused handle. Registration also checks `_stopRequested` inside the lock. If a drive thread starts after a stop was requested, it closes its handle and returns without watching.

One race remains. A thread may have registered its handle but not yet entered `ReadDirectoryChangesW` when the cancel happens. The cancel finds nothing pending, and the thread then blocks in a fresh read. Two measures close this. First, the loop condition becomes `!_stopRequested && ReadDirectoryChangesW(...)`, so a thread that has already seen the flag never issues another read. Second, `StopWatcher` does not cancel just once. It repeats the cancel over all registered handles, then joins each remaining thread for 100 ms, and keeps going until every thread has ended or the timeout passes. A read that slipped in after one cancel is caught by the next pass.

`StopWatcher` takes a timeout in milliseconds, defaulting to 5000, and returns a bool. It returns true when all drive threads have finished, and only then clears the thread list. It returns false if some thread is still alive at the deadline. Any exception is traced through `objUtil.Write_Trace` with a "StopWatcher: " prefix, matching `StartWatcher`, and the method returns false. I also add a read-only `IsWatching` property that reports whether any started thread is still alive, so the owner can check state without guessing.

`StartWatcher` gains a guard at the top. Under `_watchLock`, if any recorded thread is alive, it returns at once. Otherwise it clears the list and resets `_stopRequested` to false, so a stopped watcher can be started again. Each new thread is named after its root for easier diagnosis and added to the list before `Start`. The staggered loop checks `_stopRequested` before each drive, so a stop that arrives during the one-second gaps does not keep starting threads. In the double-start example, the second call now returns without listing drives, and C:\ and D:\ each keep a single reader.

`HandleNotifications` keeps the event handle in a local, `hEvent`, rather than writing the `CreateEvent` result straight into the struct. It gets a `finally` that frees `ol` and closes `hEvent` when either is non-zero. This runs on a normal exit, a cancelled read and an exception alike. The existing bare `catch` still swallows errors, so `WatchDrive` still reaches its own `finally`. When a read returns true, its records are still parsed and drained into `Global.listbackup` before the flag is checked, so changes already delivered by the system are not lost on stop.

Walking through a stop with watchers on C:\ and D:\, both blocked in reads: `StopWatcher()` sets the flag and cancels both handles under the lock. Both reads return false, and each thread sleeps its existing 100 ms. Each thread then frees its OVERLAPPED and event, frees `pBuf`, and unregisters and closes its directory handle. The join passes see both threads end well inside 5000 ms, so the method returns true and `IsWatching` becomes false. Before this change, the same moment offered no call to make at all, and the threads would outlive any owner that had finished with them.

Edge cases. The unchanged signature keeps existing `StartWatcher()` call sites compiling unchanged. Nothing existing is renamed or removed. `CreateFile` failure handling is untouched: the check against `IntPtr.Zero` stays as it is, because changing it is outside this purpose. The threads stay foreground as before, because making them background threads would change process-exit behaviour that the service may rely on. If a thread ignores cancellation past the deadline, `StopWatcher` reports false and leaves the thread recorded. A following `StartWatcher` then still refuses to double-start until that thread is gone.

The header comment and the comments on the thread loop, the read loop and its exit are updated, since they currently describe reads that can only end by failing.

A test should pin down several things on a machine with at least one fixed drive. `StartWatcher` followed by `StopWatcher()` returns true and `IsWatching` is false afterwards. A second `StartWatcher` while watching adds no threads, so a single file creation produces exactly one entry per change. A stop followed by a start works again. Repeated start and stop cycles do not grow the process handle count, which checks that the event and directory handles are released.

@@ -4,7 +4,9 @@
  * for each one. WatchDrive opens the root, allocates the notification buffer and frees both once
  * HandleNotifications returns. HandleNotifications loops on the read, parses each
  * FILE_NOTIFY_INFORMATION record onto a per-thread queue, then drains that queue into the shared
- * list.
+ * list. StopWatcher ends every drive thread: it raises a stop flag, cancels the blocked read on
+ * each open drive handle and waits for the threads, which then release their handles, buffers,
+ * OVERLAPPED block and event.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,42 @@
         /// own queue.
         /// </summary>
         object lockObj;
+        /// <summary>
+        /// Guards _driveThreads and _driveHandles, which StartWatcher, WatchDrive and StopWatcher
+        /// share across threads.
+        /// </summary>
+        readonly object _watchLock = new object();
+        readonly List<Thread> _driveThreads = new List<Thread>();
+        /// <summary>
+        /// Open directory handle per watched drive root; an entry exists only while the handle is
+        /// valid, so StopWatcher never cancels on a closed handle.
+        /// </summary>
+        readonly Dictionary<string, IntPtr> _driveHandles = new Dictionary<string, IntPtr>();
+        /// <summary>
+        /// Set by StopWatcher; drive threads check it before every read and leave their loop.
+        /// </summary>
+        volatile bool _stopRequested;
+
+        /// <summary>
+        /// Cancels pending I/O issued on hFile by any thread, which wakes a drive thread blocked in
+        /// ReadDirectoryChangesW so that the call returns false.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CancelIoEx(IntPtr hFile, IntPtr lpOverlapped);
+
+        /// <summary>
+        /// True while any drive thread started by StartWatcher is still running.
+        /// </summary>
+        public bool IsWatching
+        {
+            get
+            {
+                lock (_watchLock)
+                {
+                    return _driveThreads.Any(t => t.IsAlive);
+                }
+            }
+        }
         public string SelectedPath = string.Empty;
         public FIleSystemNotification(string sIBCommon, string sAppPath)
         {
@@ -112,6 +150,17 @@
             try
             {
                 //Begin of StartWatcher
+                lock (_watchLock)
+                {
+                    // A second call while drive threads are still running would watch every drive
+                    // twice and report each change twice.
+                    if (_driveThreads.Any(t => t.IsAlive))
+                    {
+                        return;
+                    }
+                    _driveThreads.Clear();
+                    _stopRequested = false;
+                }
                 char[] buffer = new char[512];
                 // Fills the buffer with NUL-separated drive roots and returns the character count
                 // without the final NUL; 0 ends the method.
@@ -145,12 +194,23 @@
 
                 foreach (var item in drivelist.Distinct().ToList())
                 {
-                    // Each thread stays in WatchDrive while its drive is watched; starts are
-                    // spaced one second apart.
+                    // A StopWatcher call during the staggered start leaves the remaining drives
+                    // unwatched.
+                    if (_stopRequested)
+                    {
+                        break;
+                    }
+                    // Each thread stays in WatchDrive until its read fails or StopWatcher is
+                    // called; starts are spaced one second apart.
                     Thread thDrive = new Thread(delegate ()
                     {
                         WatchDrive(item);
                     });   // thread declaration
+                    thDrive.Name = "DriveWatcher " + item;
+                    lock (_watchLock)
+                    {
+                        _driveThreads.Add(thDrive);
+                    }
                     thDrive.Start();
                     Thread.Sleep(1000);
                 }
@@ -175,6 +235,17 @@
                     return;
                 }
 
+                lock (_watchLock)
+                {
+                    // A drive whose thread starts after StopWatcher was called is not watched.
+                    if (_stopRequested)
+                    {
+                        UtilDeclare.CloseHandle(hDir);
+                        return;
+                    }
+                    _driveHandles[watcherPath] = hDir;
+                }
+
                 IntPtr pBuf = IntPtr.Zero;
                 try
                 {
@@ -194,6 +265,12 @@
                     {
                         Marshal.FreeHGlobal(pBuf);
                     }
+                    // The entry goes before the handle is closed, so StopWatcher never cancels on
+                    // a closed or reused handle.
+                    lock (_watchLock)
+                    {
+                        _driveHandles.Remove(watcherPath);
+                    }
                     UtilDeclare.CloseHandle(hDir);
                 }
          
@@ -204,16 +281,18 @@
             uint bytesReturned = 0;
             IntPtr ol = IntPtr.Zero;
             ol = IntPtr.Zero;
+            IntPtr hEvent = IntPtr.Zero;
             try
             {
                 // The layout follows the operating system's bitness. The record carries a
                 // manual-reset event that starts unsignalled, and it is copied to unmanaged memory
-                // passed as ol.
+                // passed as ol. Both are released in the finally block below.
+                hEvent = UtilDeclare.CreateEvent(IntPtr.Zero, true, false, null);
                 if (!Environment.Is64BitOperatingSystem)
                 {
                     OVERLAPPED_32 overlapped32 = new OVERLAPPED_32();
                     overlapped32.OffsetHigh = 0;
-                    overlapped32.hEvent = UtilDeclare.CreateEvent(IntPtr.Zero, true, false, null);
+                    overlapped32.hEvent = hEvent;
                     ol = Marshal.AllocHGlobal(Marshal.SizeOf(overlapped32));
                     Marshal.StructureToPtr(overlapped32, ol, false);
                 }
@@ -221,15 +300,16 @@
                 {
                     OVERLAPPED_64 overlapped64 = new OVERLAPPED_64();
                     overlapped64.OffsetHigh = 0;
-                    overlapped64.hEvent = UtilDeclare.CreateEvent(IntPtr.Zero, true, false, null);
+                    overlapped64.hEvent = hEvent;
                     ol = Marshal.AllocHGlobal(Marshal.SizeOf(overlapped64));
                     Marshal.StructureToPtr(overlapped64, ol, false);
                 }
 
                 // 339 is the sum of the FILE_NAME, DIR_NAME, LAST_WRITE, CREATION and SECURITY
                 // flags (1+2+16+64+256), watched over the whole subtree. Looping stops once a call
-                // returns false.
-                while (UtilDeclare.ReadDirectoryChangesW(hDir, pBuf, BUFSIZE, true, 339, out bytesReturned, ol, IntPtr.Zero))
+                // returns false, which includes a read cancelled by StopWatcher, or once the stop
+                // flag is seen before the next read.
+                while (!_stopRequested && UtilDeclare.ReadDirectoryChangesW(hDir, pBuf, BUFSIZE, true, 339, out bytesReturned, ol, IntPtr.Zero))
                 {
                     //Read list of modified Files
                     IntPtr pn = pBuf;
@@ -284,13 +364,76 @@
                         }
                     }
                 }
-                // Reached once a read fails; any exception is swallowed, so the thread ends and
-                // WatchDrive still cleans up.
+                // Reached once a read fails, is cancelled by StopWatcher, or the stop flag is seen;
+                // any exception is swallowed, so the thread ends and WatchDrive still cleans up.
                 Thread.Sleep(100);
             }
             catch
             {
             }
+            finally
+            {
+                // The OVERLAPPED block and its event belong to this thread alone and are released
+                // on every way out.
+                if (ol != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ol);
+                }
+                if (hEvent != IntPtr.Zero)
+                {
+                    UtilDeclare.CloseHandle(hEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every drive thread started by StartWatcher. Returns true when all of them have
+        /// finished within timeoutMs milliseconds; StartWatcher may be called again afterwards.
+        /// </summary>
+        public bool StopWatcher(int timeoutMs = 5000)
+        {
+            try
+            {
+                List<Thread> threads;
+                lock (_watchLock)
+                {
+                    _stopRequested = true;
+                    threads = new List<Thread>(_driveThreads);
+                }
+
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+                while (true)
+                {
+                    // A thread may enter a new read just after a cancel, so the cancel is
+                    // repeated until every thread has left or the time is up.
+                    lock (_watchLock)
+                    {
+                        foreach (IntPtr hDir in _driveHandles.Values)
+                        {
+                            CancelIoEx(hDir, IntPtr.Zero);
+                        }
+                    }
+
+                    threads.RemoveAll(t => t.Join(100));
+                    if (threads.Count == 0)
+                    {
+                        lock (_watchLock)
+                        {
+                            _driveThreads.RemoveAll(t => !t.IsAlive);
+                        }
+                        return true;
+                    }
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("StopWatcher: " + ex.Message);
+                return false;
+            }
         }
 
     }
